The channel selection dialog lists one check box per data column, but the only way to change them is one box at a time. With a table of many channels, showing just one or two means unchecking nearly every box by hand, and getting everything back means clicking each box again. The dialog should offer a way to check every box or clear every box in one step. These bulk actions must not commit anything on their own: OK still applies the choice, and Cancel, Escape or closing the window still discards it.

The dialog builds its list in the constructor by walking the table's columns from index 1 and adding each caption to checkedListChannels already checked. It then creates channelOnOff as a BitArray of the same length with every bit true. A caller can preset the boxes through the ChannelOnOff setter, which copies the array and checks or unchecks boxes up to the shorter of the two lengths. The boxes only reach channelOnOff in btnOK_Click, which copies every box's state into the array, clears actionCanceled, sets DialogResult to OK and closes. Cancel has DialogResult.Cancel and is the form's CancelButton, so Cancel and Escape both close the form with nothing copied and actionCanceled still true.

The gap is the interaction itself. CheckOnClick is on, so each click toggles one box, and toggling one box at a time is the only way to change state. The bar chart and both line charts each build this dialog from their data table, preset it with their current channelOnOff, and read ChannelOnOff back only when isActionCanceled returns false. A chart with many channels gives a long list, and narrowing it to one channel takes a click on every other box. Two buttons, one that checks every box and one that clears every box, fix this. The user can clear all and then tick the one channel they want, or restore the full set in one click.

Take a table with columns Time, Ch1, Ch2 and Ch3. That gives three boxes at indexes 0 to 2. Suppose a chart presets {true, false, false}. Today, showing all three means clicking boxes 1 and 2 and then OK, which gives {true, true, true}. With the new buttons the user presses All and then OK and gets the same {true, true, true}. If the user presses None and then Cancel, isActionCanceled still returns true and the chart's array stays {true, false, false}. The buttons touch only the boxes, never channelOnOff.

That last point is the main design choice. The alternative the code half suggests is to have the new buttons write channelOnOff directly, the way btnOK_Click does. That would break the rule stated in the header and in the actionCanceled comment that only OK changes anything. ChannelOnOff is a public getter, and the callers read it after showing the dialog. If a bulk button wrote the array and the user then cancelled, the form would hold a changed array. Today the callers ignore it on cancel, but the class's own contract would be muddier. I keep the bulk actions purely visual and let btnOK_Click remain the single place that copies boxes into bits.

The new buttons also must not close the form. I leave their DialogResult at the default, None, so a click runs the handler and the dialog stays open. btnOK has no DialogResult either; it sets DialogResult itself in its handler. btnCancel carries DialogResult.Cancel, which is why it closes without a handler. AcceptButton stays btnOK and CancelButton stays btnCancel, so Enter and Escape keep their meaning. When one of the new buttons has focus, Enter presses that button, as it does for any focused button.

For the work itself I add one private helper, SetAllChecked, that loops over checkedListChannels.Items and calls SetItemChecked with the given state. The ChannelOnOff setter already uses SetItemChecked, so this adds nothing new to the file's vocabulary. I wrap the loop in BeginUpdate and EndUpdate on the list box so a long list repaints once instead of once per item. Both click handlers are one-line calls into the helper. That keeps them small and means the "all" and "none" paths cannot drift apart.

Layout is constrained by what InitializeComponent sets. The client area is 284 by 242. The list sits at (12, 12) with size 260 by 184, so its bottom edge is at 196. OK is at (116, 206) and Cancel at (197, 206), both 75 by 25. The free strip on the bottom row runs from x = 12 to just before 116. Two 48-wide buttons at x = 12 and x = 64 end at 60 and 112, leaving a 4-pixel gap before OK and between themselves. That matches the roughly 6-pixel gap between OK, which ends at 191, and Cancel. They go at y = 206 with height 25 so they line up with OK and Cancel. Nothing existing moves and the form size stays the same.

For labels I use "&All" and "&None", following the mnemonic style of "&OK" and "&Cancel". Alt+A and Alt+N don't clash with Alt+O or Alt+C. For tab order I give the new buttons TabIndex 3 and 4 and leave the list at 0, OK at 1 and Cancel at 2. Renumbering would put them in visual order, but it would also change how keyboard focus moves through the existing controls, and that is not what this feature asks for. Both buttons are declared as fields next to btnOK and btnCancel, created at the top of InitializeComponent, configured in their own designer-style comment blocks after btnCancel, and added to Controls after btnCancel.

One edge case is a table with only the time column. The constructor loop never runs, the list is empty, and channelOnOff is a zero-length array. The buttons would do nothing there, so the constructor disables them when the list has no items. It does this after the loop, where the count is known. Since the item count never changes after construction, this one check is enough. The ChannelOnOff setter only changes check states, not the number of items. A channel count smaller than the preset array also needs nothing special, because the helper loops over the list's items and never touches the array.

Pressing None followed by OK yields an array of all false bits, meaning no channels shown. That is already reachable today by clearing every box one by one, so the dialog's reachable results don't change. Whether a chart copes with nothing selected is the chart's concern and probably already handled the same way as today's manual case. I don't add a guard on OK, because that would change behaviour the callers already get.

The file header describes the dialog's contract, so I extend it with one sentence on the bulk buttons and that they change only the boxes. The rest of the header remains accurate: OK still copies the boxes and clears the flag, and Cancel, Escape and closing still leave both alone.

A test should check several things. Pressing All on a dialog preset with {true, false, false} checks all three boxes while ChannelOnOff still reads {true, false, false} before OK. Pressing None and then OK gives {false, false, false} with isActionCanceled false. Pressing All and then Cancel leaves ChannelOnOff equal to the preset with isActionCanceled true. A table with a single column gives disabled bulk buttons and a zero-length array.

@@ -2,7 +2,9 @@
  * Shows a dialog with one check box per data-table column from index 1 onward, all checked at
  * first, and keeps their states in a BitArray whose bit i matches box i. A caller may preset the
  * states through ChannelOnOff before showing it. OK copies the boxes into the array and clears the
- * cancel flag, while Cancel, Escape or closing the window leaves both as they were.
+ * cancel flag, while Cancel, Escape or closing the window leaves both as they were. The All and
+ * None buttons check or uncheck every box at once; they change only the boxes, never the array,
+ * so the choice is still applied by OK alone.
  */
 namespace GraphicsUtility.UI
 {
@@ -23,6 +25,8 @@
         private CheckedListBox checkedListChannels;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnSelectAll;
+        private Button btnSelectNone;
         private BitArray channelOnOff;
         /// <summary>
         /// Turns false only in btnOK_Click, so every other way of closing the dialog counts as
@@ -41,6 +45,10 @@
             }
             // All bits start true, matching the boxes that were just added checked.
             channelOnOff = new BitArray(checkedListChannels.Items.Count, true);
+            // With no channels there is nothing to switch in bulk.
+            bool hasChannels = checkedListChannels.Items.Count > 0;
+            btnSelectAll.Enabled = hasChannels;
+            btnSelectNone.Enabled = hasChannels;
         }
 
         /// <summary>
@@ -73,6 +81,8 @@
             this.checkedListChannels = new CheckedListBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnSelectAll = new Button();
+            this.btnSelectNone = new Button();
             this.SuspendLayout();
             // 
             // checkedListChannels
@@ -101,6 +111,24 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "&Cancel";
             // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new Point(12, 206);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new Size(48, 25);
+            this.btnSelectAll.TabIndex = 3;
+            this.btnSelectAll.Text = "&All";
+            this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnSelectNone
+            // 
+            this.btnSelectNone.Location = new Point(64, 206);
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Size = new Size(48, 25);
+            this.btnSelectNone.TabIndex = 4;
+            this.btnSelectNone.Text = "&None";
+            this.btnSelectNone.Click += new EventHandler(this.btnSelectNone_Click);
+            // 
             // SelectChannels
             // 
             this.AcceptButton = this.btnOK;
@@ -109,6 +137,8 @@
             this.Controls.Add(this.checkedListChannels);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnSelectNone);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -128,5 +158,29 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Checks or unchecks every box. Only the boxes change; channelOnOff is updated by
+        /// btnOK_Click alone, so a later Cancel still discards the change.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            checkedListChannels.BeginUpdate();
+            for (int index = 0; index < checkedListChannels.Items.Count; index++)
+            {
+                checkedListChannels.SetItemChecked(index, isChecked);
+            }
+            checkedListChannels.EndUpdate();
+        }
     }
 }
